Anything that offers FOB types for selection has to know how they should be listed. Each row carries a display position, but nothing in the mapping applies it, and two rows may share a position, so each screen must build its own sort and choose its own tie-break. Each must also remember to skip rows that have a delete date.

We want one ready-made way to get the FOB types in display order, with ties settled by code and deleted rows left out by default. Callers should be able to ask for deleted rows too, and to tell which ones they are. Existing properties and the table must stay as they are.

DisplaySeq is stored and tracked like any other column, but its own comment admits that two rows may hold the same value and that the mapping imposes no sort order. The position is therefore only advice. A caller who loads FobTypes and forgets to sort gets whatever order the database returns, and one who sorts by DisplaySeq alone still gets an undefined order among rows that share a position.

Deletion has a similar gap. DeleteDate is a plain DateTime with a getter and a setter, and a DateTime cannot be null, so an unset date reads as DateTime.MinValue. A caller has to know that to recognise a row that is still in use. Listing rows for selection needs both pieces of knowledge together, so this class is the right place to hold them.

I want a static method on the class that takes a Session and returns an XPCollection of FobTypes, sorted by DisplaySeq and then by Code. XPCollection already accepts a criteria and sort properties, so the work stays in the query. Code is the natural tie-break because a user can recognise it, whereas Id is a string key that would give an order with no meaning to a reader. Nothing in the mapping makes Code unique, so two rows sharing both position and code would still have no fixed order between them. I accept that and do not claim otherwise in the comment.

Take three rows: code A at position 2, code C at position 1, and code B at position 1 with a delete date. Today a plain load can return them in any order, and sorting by DisplaySeq alone leaves B and C interchangeable, with B still offered. With the new method the default call gives C, then A. Asking for deleted rows as well gives B, C, A every time.

For the filter I use a NullOperator on DeleteDate rather than a comparison with DateTime.MinValue. Some databases cannot represent that date in their ordinary datetime type, so passing it as a parameter could fail. XPO probably writes an unset DateTime as NULL, which makes the null test match, but this still has to be checked against the real table. If another tool has stored some placeholder date there, those rows would count as deleted, both in the filter and in the new flag.

When deleted rows are included, the caller needs to tell them apart, so I add a read-only flag derived from fDeleteDate. For a row never deleted it compares MinValue with MinValue and gives false; for a row with DeleteDate of 1 March 2024 it gives true. I call it IsMarkedDeleted because XPO's base class already has an IsDeleted that reports XPO's own deletion, and hiding that would be confusing. I leave SysStatus out of the decision: its declared default is 'A', but nothing here says which value means deleted, and guessing would be wrong.

The flag must not become a column. The program registers typeof(FobTypes) in two connection helpers, so the mapping probably feeds schema handling, and I mark the property NonPersistent to make the intent explicit. Those registrations need nothing else, since the type name and its constructor stay the same. The DisplaySeq comment stays true about the mapping but should now point readers to the ordered list, and the header should mention it too.

One edge worth documenting is that the filter runs against the database. A row whose DeleteDate has been set in the session but not committed still comes back from the default call, though its flag already reads true. A test should commit rows with tied positions and one delete date, then pin the default order, the order with deleted rows included and the flag on each row. It should also confirm that a row saved without a delete date appears in the default list, because that is where the assumption about NULL matters.

@@ -2,9 +2,12 @@
  * Maps one row of the fob_types table to an XPO object holding a code, name, description and
  * display position, alongside creator, modifier and deletion audit columns. Setters route through
  * SetPropertyValue, so the owning Session records each real change for the next commit, and as an
- * XPLiteObject the row carries no extra lock or deferred-deletion columns.
+ * XPLiteObject the row carries no extra lock or deferred-deletion columns. GetDisplayList loads
+ * the rows in display order for selection lists, by default without those that have a delete date.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using System;
 
 namespace DorviRel.Xpo
@@ -47,7 +50,8 @@
         int fDisplaySeq;
         /// <summary>
         /// DisplaySeq is a plain int with no uniqueness rule, so two rows may hold the same value,
-        /// and the mapping itself imposes no sort order.
+        /// and the mapping itself imposes no sort order. Use GetDisplayList to load the rows sorted
+        /// by this position, with ties settled by Code.
         /// </summary>
         [Persistent("display_seq")]
         public int DisplaySeq
@@ -101,6 +105,16 @@
             get { return fDeleteDate; }
             set { SetPropertyValue(nameof(DeleteDate), ref fDeleteDate, value); }
         }
+        /// <summary>
+        /// True once DeleteDate holds a date; an unset date reads as DateTime.MinValue. This is the
+        /// table's own deletion mark, separate from the IsDeleted state that XPO keeps for objects
+        /// deleted through the session. It is computed and has no column.
+        /// </summary>
+        [NonPersistent]
+        public bool IsMarkedDeleted
+        {
+            get { return fDeleteDate != DateTime.MinValue; }
+        }
         char fSysStatus;
         /// <summary>
         /// The 'A' default comes from the database column only; a new object holds '\0' here until
@@ -123,5 +137,25 @@
         /// the base implementation.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// Lists the FOB types by DisplaySeq, then by Code where rows share a position. Rows with a
+        /// delete date are left out unless includeMarkedDeleted is true; IsMarkedDeleted then tells
+        /// them apart.
+        /// </summary>
+        /// <remarks>
+        /// The filter runs against the database, so a DeleteDate that is set in the session but not
+        /// yet committed does not take its row off the list.
+        /// </remarks>
+        public static XPCollection<FobTypes> GetDisplayList(Session session, bool includeMarkedDeleted = false)
+        {
+            CriteriaOperator criteria = null;
+            if (!includeMarkedDeleted)
+            {
+                criteria = new NullOperator(nameof(DeleteDate));
+            }
+            return new XPCollection<FobTypes>(session, criteria,
+                new SortProperty(nameof(DisplaySeq), SortingDirection.Ascending),
+                new SortProperty(nameof(Code), SortingDirection.Ascending));
+        }
     }
 }
